In the game state message, the descriptions of PlayInfos and Times are attached to private fields, so anyone using the public properties gets no documentation from them. Both properties also spell out accessors that do nothing. Please make those descriptions belong to the properties and drop the needless boilerplate for these two. Serialized data and callers must see no difference, and the header comment must stay accurate.

PlayInfos and Times are each written as a private field followed by a property whose getter returns that field and whose setter stores value into it. The summary comment sits directly above the private field in both cases. A documentation comment belongs to the declaration that follows it, so the text about all players in the game documents playInfos, and the text about the float documents times. Neither public property carries any description, although those are the members that other code uses.

The cause is the hand-written backing field wedged between the comment and the property. I could move each comment down and keep the field, but that would preserve a dozen lines of accessor code that express nothing beyond get and set. Turning these two into auto-properties settles both matters: once the field is gone, the existing summary lands on the attribute and property below it with its wording untouched. I limit this to the two properties named in the task, although the three dictionary properties have misplaced descriptions too. Neighbours such as currentOperator and mapID have no summary above their fields, so they do not have this documentation problem, and rewriting them would only enlarge the change.

The wire format is what I have to be careful with. The ProtoMember attributes are on the properties, not on the fields, so PlayInfos keeps tag 2 and Times keeps tag 5, with the same types and the same public accessors. Both fields are private and have no initial value, so the defaults hold: a new GameInfo has PlayInfos equal to null and Times equal to 0 under the present lines, and an auto-property gives the same. If Times is set to 1.5f, the present setter stores it in times and the getter returns 1.5f; the new property stores it in its implicit field and returns 1.5f too. The server code assigns an array to PlayInfos from a list and later selects PlayerID from its entries, and both uses compile and behave as before, because the same array reference goes in and comes out.

The only thing that could notice is code that looks up playInfos or times by name through reflection. That is improbable for private fields of a message class, but a quick search for it is still worthwhile. The header comment also needs attention, since it says that each property wraps a private field, which stops being true. I reword it to say that no property adds logic and that most wrap a private field, and I leave its warning about the ProtoMember numbers as it is.

A test should pin down the serialized form rather than the accessors. It would serialize a GameInfo with two players and Times at 1.5f, compare the bytes with those produced by the present class, and read them back to confirm the array order and the float. A second case with a fresh instance would confirm the null and zero defaults.

@@ -1,7 +1,7 @@
 /*
  * A protobuf-net message that carries the state of one game: its players, the player whose turn it
- * is, round, multiplier, map, modes, tutorial flag and per-player maps. Each property wraps a
- * private field and adds no logic. The ProtoMember numbers are the wire tags, so changing or
+ * is, round, multiplier, map, modes, tutorial flag and per-player maps. No property adds logic; most
+ * wrap a private field. The ProtoMember numbers are the wire tags, so changing or
  * reusing one would break compatibility with data serialized under the old numbering.
  */
 using ProtoBuf;
@@ -29,19 +29,8 @@
     /// All players in the game; GameInfoController.init fills one HUD item for each entry, in array
     /// order.
     /// </summary>
-    private RolePlayerInfo[] playInfos;
     [ProtoMember(2)]
-    public RolePlayerInfo[] PlayInfos
-    {
-        get
-        {
-            return this.playInfos;
-        }
-        set
-        {
-            this.playInfos = value;
-        }
-    }
+    public RolePlayerInfo[] PlayInfos { get; set; }
 
     private RolePlayerInfo currentOperator;
     [ProtoMember(3)]
@@ -74,19 +63,8 @@
     /// <summary>
     /// Read as a float; GameInfoController.updateTimes shows it as text.
     /// </summary>
-    private float times;
     [ProtoMember(5)]
-    public float Times
-    {
-        get
-        {
-            return this.times;
-        }
-        set
-        {
-            this.times = value;
-        }
-    }
+    public float Times { get; set; }
 
     private int mapID;
     [ProtoMember(6)]
